When the chosen level number is outside 1–6, the kill target keeps its field value, which is 0 by default. The first status check then sees 0 kills matching a target of 0. It reports "level completed" with nothing killed, shows the win panel and saves no progress. A target of zero or below should never count as a win. Such a level should only end through the player's death. Normal levels must behave exactly as today.

LevelStatus first clamps totalKilled down to totalTarget. It then declares a win when the two are equal and PlayerHealth.isDead is false. EnemyCounter only assigns totalTarget for level numbers 1 to 6, and any other number leaves the field's current value. That value is 0 unless the scene probably sets it otherwise. Start resets totalKilled to 0, so the equality already holds when the first poll runs ten seconds in. Take currentLevelNo = 0 or 7 with the default target. Today that gives totalKilled 0, totalTarget 0 and a living player, so the player gets "yahoooo level completed", the complete panel, an ad and StopGame. UnlockPref writes nothing for such a number, so the win is fake and leaves no trace. A negative target is worse: 0 kills exceed −1, the clamp turns the count into −1, and the equality passes.

I could give EnemyCounter a default case, but it is unclear what target an unknown level should have. Forcing one there would also overwrite any value a scene deliberately puts on the public field. The weakness is in the win test, which treats "no target" as "target met". So I guard the decision instead. A local flag records whether totalTarget is positive, and both the clamp and the win condition require it. Skipping the clamp without a target matters for the negative case. Otherwise the clamp would push the kill count negative and the counter label, which prints totalKilled over totalTarget, would show nonsense.

The death branch stays a separate if and does not depend on the target. A level without a target keeps polling every two seconds until PlayerHealth.isDead turns true, and then runs the game-over sequence exactly as before. The stop flag and CancelInvoke are untouched, so polling still ends after either outcome. The field's documentation currently describes the immediate win as expected behaviour, so it has to say instead that a non-positive target never wins. The clamp comment also gains a sentence about the missing target.

For a normal level nothing changes. Take level 3 with 4 kills. The target 3 is positive, the count clamps to 3, the equality passes and the win sequence with UnlockPref runs as today. Level 1 with 0 kills still waits, because 0 does not equal 1.

A test should set an out-of-range level so the target stays 0, let several polls pass with the player alive, and assert that isLvlCompleted is still false. It should then set isDead and assert that isGameOver becomes true, as the existing rule test probably already does for deaths. A second case should pin down that level 3 with 4 kills still completes, so the overshoot clamp keeps working for positive targets.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Kills needed to finish the level, set by EnemyCounter. If the level number is outside 1–6 it
-    /// keeps its current value, and when that is 0 the first poll already sees totalKilled ==
-    /// totalTarget and reports a win.
+    /// keeps its current value. A target of 0 or less never counts as a win, so such a level only
+    /// ends through the player's death.
     /// </summary>
     public int totalTarget = 0;
     /// <summary>
@@ -120,16 +120,21 @@
 
     void LevelStatus()
     {
+        // Only a positive target can be met. totalTarget can stay 0 when the level number matches
+        // no case in EnemyCounter, and the starting count of 0 kills would then equal it.
+        bool hasTarget = totalTarget > 0;
+
         // Clamping lets an overshoot still count as a win. For example, with a target of 3 and 4
-        // kills, totalKilled becomes 3 and the equality test below passes.
-        if (totalKilled > totalTarget)
+        // kills, totalKilled becomes 3 and the equality test below passes. Without a target there
+        // is nothing to clamp to, so the count is left as it is.
+        if (hasTarget && totalKilled > totalTarget)
         {
             totalKilled = totalTarget;
         }
 
-        // A win needs exact equality and a living player. Because the death branch needs isDead ==
-        // true, both branches can never run in the same call.
-        if (totalKilled == totalTarget && PlayerHealth.isDead == false)
+        // A win needs a positive target, exact equality and a living player. Because the death
+        // branch needs isDead == true, both branches can never run in the same call.
+        if (hasTarget && totalKilled == totalTarget && PlayerHealth.isDead == false)
         {
 
             Debug.Log("yahoooo level completed");
